The platform's per-step and spawn logic repeats the same assignment in every branch. The width tiers each rebuild the scale, and the physics step toggles the collider and renderer in several branches. The tier values and the falling-only collision rule should be easy to read and adjust without changing behaviour.

In `Start`, the width tiers are an if/else-if chain where each branch writes `transform.localScale = new Vector2(..., 1f)`. Only the width differs between branches. `FixedUpdate` is worse. The rocket branch switches off both the collider and the renderer. The other branch switches the renderer on, then uses a nested if/else to set the collider to `true` or `false`. The collider state is really one boolean, so the nested if/else only restates a comparison. The renderer state is simply the opposite of `Player.isRocketGrd`.

For the tiers, I keep the chain so the "highest tier tested first" order stays obvious, but it only picks a width. The scale is then written once, and only if a tier matched. That preserves the rule that below 500 the prefab scale is untouched. I use 0 as "no tier" because no tier has that width. I keep `new Vector2(width, 1f)` so the resulting scale is exactly what the old branches produced. With a score of 1200, the chain fails 3000 and matches 1000, so width is 0.7 and the scale becomes (0.7, 1) as before. With a score of 200, no tier matches, width stays 0 and the scale is not assigned, as before.

For the physics step, I compute whether the platform should be solid. It defaults to false and is true only when the rocket flag is off and the player's y velocity is below -0.15. Then I write the collider once and write the renderer once as `!rocket`. The player's `Rigidbody2D` is still read only when the rocket flag is off, so the read happens no more often than today. Examples: with the rocket flag off and velocity -2, the collider and renderer are both on, as before. With velocity 0.5, the collider is off and the renderer is on, as before. With the rocket flag on, both are off regardless of velocity.

The order in which the two components are enabled within one step does not matter, because nothing runs between the two writes. A test should cover the three cases above and the boundary at exactly -0.15, where the collider stays off because the comparison is strict.

@@ -19,17 +19,24 @@
        
         // The highest tier is tested first: a score of 1200 fails 3000 and matches 1000, giving
         // width 0.7. Below 500 the prefab scale is kept.
+        float width = 0f;
+
         if (GameMain.score >= 3000)
         {
-            transform.localScale = new Vector2(0.6f, 1f);
+            width = 0.6f;
         }
         else if (GameMain.score >= 1000)
         {
-            transform.localScale = new Vector2(0.7f, 1f);
+            width = 0.7f;
         }
         else if (GameMain.score >= 500)
         {
-            transform.localScale = new Vector2(0.85f, 1f);
+            width = 0.85f;
+        }
+
+        if (width > 0f)
+        {
+            transform.localScale = new Vector2(width, 1f);
         }
 
       
@@ -65,28 +72,18 @@
 
     void FixedUpdate()
     {
-        if (Player.isRocketGrd == true)
+        bool rocket = Player.isRocketGrd;
+        bool solid = false;
+
+        if (!rocket)
         {
-            gameObject.GetComponent<Collider2D>().enabled = false;
-            gameObject.GetComponent<Renderer>().enabled = false;
-        }
-        else
-        {
-            gameObject.GetComponent<Renderer>().enabled = true;
-
-            float kotaroYVelo = Kotaro.GetComponent<Rigidbody2D>().velocity.y;
-
             // The collider is on only while the player moves down faster than 0.15, so the player
             // passes up through platforms and lands when falling.
-            if (kotaroYVelo < -0.15f)
-            {
-                GetComponent<Collider2D>().enabled = true;
-            }
-            else
-            {
-                GetComponent<Collider2D>().enabled = false;
-            }
+            solid = Kotaro.GetComponent<Rigidbody2D>().velocity.y < -0.15f;
         }
+
+        GetComponent<Collider2D>().enabled = solid;
+        GetComponent<Renderer>().enabled = !rocket;
     }
 
 
